The command loop of the example host dies or hangs on ordinary typing mistakes. "wait" or "trigger" with no argument crashes on the missing word. "wait abc" crashes. "wait Infinity" never returns. "wait 0.5" means something else on a machine whose culture uses a decimal comma. A reflected command whose word count does not fit its method throws. An unknown command does nothing and says nothing. Bad lines should be skipped with a short explanation on the error output, so a session carries on and the scene transcript on standard output is unchanged.

`Do` splits a line into words and picks an action from the first one. The "wait" and "trigger" branches read `w[1]` without checking that there is one. A bare "wait" or "trigger" therefore throws `IndexOutOfRangeException`. Nothing in `Main` catches it, so the whole read loop ends on one stray line. `float.Parse` adds more failures. "wait abc" throws `FormatException`. The parse also uses the current culture, so under a culture with a decimal comma "wait 0.5" is not half a second.

Some values parse but still behave badly. `float.Parse("Infinity")` succeeds, `Math.Round` of that stays infinite, and `i < Math.Round(...)` is then always true. The int counter wraps and the loop never ends, so the program hangs. The same happens for any finite value that rounds to more than `int.MaxValue` steps. "wait NaN" makes the comparison false and quietly does nothing. "wait -1" rounds to -50 steps and also quietly does nothing.

The reflective fallback has its own gaps. `GetMethod(w[0])` throws `AmbiguousMatchException` when a script overloads the name. When it finds a method, `Invoke` with the wrong number of strings throws `TargetParameterCountException`, and a non-string parameter throws `ArgumentException`. A word that matches nothing is silently ignored. A typo then looks exactly like a command that ran and changed nothing.

I want every malformed line to be rejected on its own, with a reason, and then skipped. One alternative is a try/catch around `Do` in `Main`. That would also swallow real exceptions from game scripts during `Host.Step` or `Invoke`, which a transcript should still surface. It would not fix the infinite wait either, because that never throws. So I validate at the points where input is read. A small helper, `Reject`, writes `skipped "<line>": <why>` to `Console.Error`. Standard output, which `Print` fills after every line, keeps exactly the same lines.

There is one guard before the action chain: "wait" and "trigger" with fewer than two words are rejected. The wait branch parses with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The value must be finite, not negative, and its rounded step count must fit in an int. The step count is then computed once and the loop runs to it. "wait 1" still gives `Math.Round(1 / 0.02)` = 50 steps, as the `Frame` comment says, and "wait 0.5" gives 25 on any machine. "wait Infinity" now gives a message instead of a hang. "wait -1" now gives a message instead of zero steps. Rejecting negative and NaN seconds is deliberate, since they almost certainly come from typos.

For reflection, I look through `GetMethods()` for a public method with the given name. It must have as many parameters as there are remaining words, and every parameter must be a string. That picks the one overload the words can actually call and never hands `Invoke` a call that cannot fit. I keep the existing snapshot of active scripts and call the match on every script that has one, as before. I count the calls, and if none happened I report that no active script has such a method. Take "LoadScene" with no argument while the menu's method takes one string. Today that throws. Afterwards it reports on the error output, and the scene is still printed. A correct "LoadScene GameScene2" behaves exactly as now.

Some behaviour does not change. Exceptions thrown inside a game method still propagate, wrapped by `Invoke` as before. "space", "click" and "hit" are untouched. Extra words after "space" or "trigger" are still ignored. The `Do` comment needs a sentence about the new matching and rejection rules so that it stays true. The "trigger" comment still holds.

Tests should pin a few cases. "wait 1" still advances 50 frames under a non-English culture. "wait", "trigger", "wait x", "wait -1" and "wait Infinity" return promptly without throwing and leave the scene as it was. An unknown command and a command with the wrong word count write to the error output and change nothing. An overloaded script method is called through the overload whose string count matches.

@@ -1,5 +1,6 @@
 // The engine's part for the stand-in in stubs/: scenes, frames and the player's input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,18 +32,54 @@
     {
         // The first word picks the action. Any other word is called by reflection as a public
         // method on every script of every active object, with the remaining words passed as string
-        // arguments, as in "LoadScene GameScene2".
+        // arguments, as in "LoadScene GameScene2". Only methods whose parameters are all strings and
+        // match the number of remaining words are called. A line that reaches no method, or a "wait"
+        // or "trigger" without a usable argument, is reported through Reject and skipped.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (w[0] is "wait" or "trigger" && w.Length < 2) { Reject(line, $"{w[0]} needs an argument"); return; }
         // "trigger" puts a collider on a new object named and tagged after its argument, then runs
         // a zero-second step. That object is never added to Host.objects.
         if (w[0] is "space" or "click") Host.Step(Frame, w[0] == "space" ? "space" : "mouse0");
-        else if (w[0] == "wait") for (int i = 0; i < Math.Round(float.Parse(w[1]) / Frame); i++) Host.Step(Frame);
+        else if (w[0] == "wait")
+        {
+            // Seconds use a dot as decimal separator whatever the culture, and must be finite, not
+            // negative, and few enough that the step counter cannot wrap and loop forever.
+            if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !float.IsFinite(seconds) || seconds < 0 || Math.Round(seconds / Frame) > int.MaxValue)
+            {
+                Reject(line, $"wait needs a number of seconds, not \"{w[1]}\"");
+                return;
+            }
+            var steps = Math.Round(seconds / Frame);
+            for (int i = 0; i < steps; i++) Host.Step(Frame);
+        }
         else if (w[0] == "trigger") { GameObject.Find("Bird")?.SendMessage("OnTriggerEnter2D", new GameObject(w[1]) { tag = w[1] }.AddComponent<Collider2D>()); Host.Step(0); }
         else if (w[0] == "hit") GameObject.Find("Bird")?.SendMessage("OnCollisionEnter2D", new Collision2D());
-        else foreach (var c in Host.Active().SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList())
-            c.GetType().GetMethod(w[0])?.Invoke(c, w.Skip(1).ToArray());
+        else
+        {
+            var args = w.Skip(1).ToArray();
+            int called = 0;
+            foreach (var c in Host.Active().SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList())
+            {
+                // GetMethod alone throws on overloads and leaves Invoke to throw when the word count
+                // or parameter types do not fit, so pick the overload that takes exactly these strings.
+                var method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == w[0]
+                    && m.GetParameters().Length == args.Length
+                    && m.GetParameters().All(p => p.ParameterType == typeof(string)));
+                if (method == null) continue;
+                method.Invoke(c, args);
+                called++;
+            }
+            if (called == 0) Reject(line, $"no active script has a public {w[0]} taking {args.Length} word(s)");
+        }
     }
+
+    /// <summary>
+    /// Reports a line that Do skips. It goes to the error output so that the scene printed after
+    /// every line stays the same on the standard output.
+    /// </summary>
+    static void Reject(string line, string why) => Console.Error.WriteLine($"skipped \"{line}\": {why}");
 
     static void Print()
     {
